Several parts of the main administration window fail silently. If the database connection cannot be opened at start, the window stays there with no hint why. If an exception escapes from backup, restore, shrink, user administration or user preferences, the click simply ends. Nobody can tell a wrong server name from a broken dialog.

Each of these failures should show the user a short message saying what failed and why, with the server and database where they matter, and leave full details in the trace output. User names and passwords are not added to either. Otherwise the window should behave as it does now.

Apart from the two registry reads in ConnectToDatabase that fall back to defaults, the form has six places where an exception disappears. Five are click handlers, for backup, restore, shrink, user administration and user preference, and each ends in a bare catch with an empty body. The sixth is the last catch in ConnectToDatabase, which returns false and drops the exception. The comments admit as much: the one on the backup handler says the click ends with no message, and the one in frm_Main_Load says the form stays open with no password prompt and no message.

The connection case hurts most, because everything after it in frm_Main_Load depends on the result. A stopped server, a misspelt database name and a refused login all look identical: a window that opens normally and then does nothing useful. The exception that tells them apart exists at that moment, and the catch does not even give it a name.

Take a start where the server is "(local)", the database is "DRIVE", the authentication is "Windows Authentication" and the protocol is "Named Pipes", and Open throws a SqlException. Under the present lines ConnectToDatabase returns false and that is all. Under the new lines it still returns false, but first the user sees "Could not connect to the database.", then the four settings on lines of their own, then a blank line and the message of the exception.

Those four settings are the right ones to report, because they say which server was tried and in what manner. Authentication and protocol look like plain text settings, so showing them exactly as they stand also exposes an unexpected spelling. I leave the user name and password out of the summary, and a comment says that this is on purpose, so that nobody completes the list later. The connection string itself is not reported either.

For the click handlers I want one shared routine and not six slightly different catch bodies. ReportFailure takes a summary and the exception, writes a timestamped trace entry and shows a message. The two audiences need different amounts of detail: the trace entry gets the full text of the exception with its stack trace, while the message gets the summary and ex.Message only. A stack trace in a message box helps nobody who is trying to take a backup.

The alternative closest to hand is to delete the empty catches and let the exceptions travel. That would change what a failed click does: the exception would go to whatever default handling the application has, and the user would get a generic error window or a closed program. Catching in the same spot and reporting keeps the form alive, which is evidently what the catches are there for. Writing only to the trace would be the other cheap option, but it leaves the person in front of the window as uninformed as before.

I choose System.Diagnostics.Trace over a log file of our own or the Windows event log. A file needs a location, a size policy and write access, and registering an event source needs elevated rights; neither belongs in this form. Trace output can be picked up by a debugger or by a listener set in the application configuration. It depends on the TRACE constant being defined in the build, which is the usual default but still has to be checked for this project. If it is missing, the message box works all the same.

SQL Server errors deserve a little more than ToString. A SqlException can carry several entries in its Errors collection, and depending on the framework version its text may not show number, severity and state. Those numbers are what one looks up, so GetSqlErrorDetails puts each error on its own line ahead of the exception text. It walks the InnerException chain because a dialog may wrap the database error in something more general.

As an example, suppose the shrink dialog lets an InvalidOperationException escape whose inner exception is a SqlException with error number 4060, severity 11 and state 1. Today the catch swallows it and the click ends. With the change the trace entry contains a line starting "SQL error 4060, severity 11, state 1:" followed by the server's message, and then the full text of both exceptions. The message box shows the summary, the server and database, and the message of the outer exception. If there is no SqlException in the chain, the helper returns an empty string and the entry goes straight from the summary to the exception text.

Backup, restore and shrink act on one particular database, so their summaries carry strServer and strDatabase. The handlers probably refresh both fields before they open anything, but if that refresh is itself what throws, the fields still hold the earlier values. I accept that and say so in a comment in the backup handler. User administration and user preference get a plain summary, since I have no sign that those fields are refreshed there, and a stale name would mislead more than a missing one.

The wording of the handler summaries matters slightly. I use "ended with an error" and not "could not be opened" or "did not complete", because the catch covers everything in the try block: the dialog's construction, its run and its disposal. An exception during Dispose could arrive after the work itself succeeded, and the message should not claim otherwise. Exceptions inside a dialog's own event handlers normally go to the Windows Forms thread exception handling and never reach these catches, so this covers only what escapes.

There is one naming constraint. The click handlers already have a parameter called e for the event arguments, so the caught exception cannot use that name. I call it ex in all six places. Three comments also stop being true once failures are reported, those on the backup handler, on the preference handler and in frm_Main_Load, and they have to be put right together with the code.

Visible behaviour changes only on failure. Someone who starts the tool without a reachable database now has to dismiss a message on each start, and after that the form is open as before, because ConnectToDatabase still returns false and frm_Main_Load still skips its block. I think that is right, since the window cannot do its normal work then. The return value and the class name stay as they are, which matters because code elsewhere in the program compares a form's Name with "frm_Main".

A test should pin down the connection failure first: with an unreachable server, ConnectToDatabase returns false, exactly one trace entry appears, and it contains the server, database, authentication and protocol but neither the user name nor the password taken from the settings. A listener added to Trace.Listeners makes that easy to observe, though the message box means the display call needs a stand-in or a manual run. For GetSqlErrorDetails the useful cases are a plain exception, which gives an empty string, and a wrapped SqlException, which gives one line per error. For each of the five handlers, a dialog that throws from its constructor should produce one message and leave the form usable.

@@ -362,7 +362,7 @@
 
 		/// <summary>
 		/// Refresh repaints this form before the modal dialogs take over. An exception from either
-		/// dialog lands in the empty catch, so the click ends with no message.
+		/// dialog is passed to ReportFailure, and the form stays open.
 		/// </summary>
 		private void lblBackup_Click(object sender, System.EventArgs e)
 		{
@@ -391,8 +391,13 @@
                 else
                     dlgPassword.Dispose();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// If reloading the names is what failed, the fields still hold the values from
+				// before this click.
+				ReportFailure("Backup Database ended with an error." + Environment.NewLine +
+					"Server: " + strServer + Environment.NewLine +
+					"Database: " + strDatabase, ex);
 			}
 		}
 
@@ -423,8 +428,11 @@
 				else
 					dlgPassword.Dispose();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ReportFailure("Restore Database ended with an error." + Environment.NewLine +
+					"Server: " + strServer + Environment.NewLine +
+					"Database: " + strDatabase, ex);
 			}
 		}
 
@@ -476,16 +484,17 @@
 				dlgUserAdmin.Dispose();
 				dlgUserAdmin = null;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ReportFailure("User Administration ended with an error.", ex);
 			}
 		}
 
 		private void frm_Main_Load(object sender, System.EventArgs e)
 		{
 			// Every later step depends on ConnectToDatabase creating objMailCheckInfo and giving
-			// it a connection. When it returns false, the form stays open with no password prompt
-			// and no message.
+			// it a connection. When it returns false, the form stays open with no password prompt.
+			// ConnectToDatabase reports a failed connection itself, so no message is needed here.
 			if (ConnectToDatabase())
 			{
 				// When FetchData fails, ErrorMsg holds the full exception text, and the form stays
@@ -657,8 +666,15 @@
 				objConnection.Close();
 				objMailCheckInfo.Connection = objConnection;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Only the settings that select the server and the kind of connection are
+				// reported. The user name and password are left out on purpose.
+				ReportFailure("Could not connect to the database." + Environment.NewLine +
+					"Server: " + strServerName + Environment.NewLine +
+					"Database: " + strDatabaseName + Environment.NewLine +
+					"Authentication: " + strAuthenticationType + Environment.NewLine +
+					"Network protocol: " + strNetworkProtocol, ex);
 				return false;
 			}
 
@@ -666,8 +682,50 @@
 		}
 
 		/// <summary>
+		/// Writes a caught exception to the trace output and tells the user about it. strSummary
+		/// says what failed. The trace entry holds the full exception text, while the message shows
+		/// only the summary and the exception's own message.
+		/// </summary>
+		private void ReportFailure(string strSummary, Exception ex)
+		{
+			string strTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+			System.Diagnostics.Trace.WriteLine(strTime + " " + strSummary + Environment.NewLine +
+				GetSqlErrorDetails(ex) + ex.ToString());
+
+			RelateMessage.MsgInformation(strSummary + Environment.NewLine + Environment.NewLine + ex.Message);
+		}
+
+		/// <summary>
+		/// Returns one line for each SQL Server error behind the exception, with its number,
+		/// severity and state. The result is empty when no SqlException is involved.
+		/// </summary>
+		private string GetSqlErrorDetails(Exception ex)
+		{
+			string strDetails = "";
+
+			// A dialog may wrap the SqlException in another exception, so the whole chain is
+			// searched.
+			for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+			{
+				SqlException exSql = exCurrent as SqlException;
+
+				if (exSql == null)
+					continue;
+
+				foreach (SqlError objError in exSql.Errors)
+				{
+					strDetails += "SQL error " + objError.Number + ", severity " + objError.Class +
+						", state " + objError.State + ": " + objError.Message + Environment.NewLine;
+				}
+			}
+
+			return strDetails;
+		}
+
+		/// <summary>
 		/// Works like lblUserAdmin_Click: there is no password prompt, and an exception from the
-		/// preference dialog ends the click without a message.
+		/// preference dialog is passed to ReportFailure.
 		/// </summary>
 		private void lblUserPreference_Click(object sender, System.EventArgs e)
 		{
@@ -680,8 +738,9 @@
 				dlgUserPref.Dispose();
 				dlgUserPref = null;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ReportFailure("User Preference ended with an error.", ex);
 			}
 		}
 
@@ -711,8 +770,11 @@
                 else
                     dlgPassword.Dispose();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ReportFailure("Shrink Database ended with an error." + Environment.NewLine +
+					"Server: " + strServer + Environment.NewLine +
+					"Database: " + strDatabase, ex);
 			}
 		}
 	}
